The business object holds five from/to pairs: order number, item, item group, warehouse and planner. Callers must still set each bound with its own call. Nothing stops a caller from sending a numeric range whose lower bound is above its upper bound; it goes out unchecked and most likely selects nothing.

I want to set a whole pair in one call. Reversed numeric ranges should be rejected before either bound is stored. These calls must not disturb the layout of the COM interface that existing clients were compiled against.

Today this class exposes one get, has and set method per stored value, and each bound is stored as its own value. The from/to idea exists only in the names. A caller building a transfer request writes two statements per range, one for the From side and one for the To side, and repeats that for each range it wants to restrict. The class offers no single place to say "this is a range". So nothing compares the two sides. With setFromOrderNumber(250) followed by setToOrderNumber(100), both values are stored without complaint, and the request probably just comes back empty. That is confusing to diagnose from the caller's side.

The wanted outcome is a set of range setters, one per pair. Each takes both bounds and writes them through the existing single setters. The header comment says each set method passes the same index and TypeCode as its getter. If the new methods delegate instead of calling setPrimalMember themselves, there is no second copy of any index, tag or type code that could drift out of step. The stored result of setOrderNumberRange(100, 250) is exactly what setFromOrderNumber(100) then setToOrderNumber(250) gives today. I can state that with confidence because it is literally those two calls.

I could instead add the check inside setToOrderNumber, comparing against the current From value. The single setters are the existing contract, though, and callers may set To before From, so a check there would reject orderings that are valid today. I could also check the bounds only at send time. That pushes the error far from the line that caused it. A range setter is the one moment when both values are in hand, so the check belongs there.

For the two Int32 pairs, order number and planner, the check is plain. If p_From is greater than p_To, I throw an ArgumentException naming the From parameter. I do this before touching storage, so a rejected call leaves both bounds exactly as they were. Equal bounds are allowed because the comparison is strictly greater-than, and a single order or planner is selected by passing the same number twice. So setOrderNumberRange(250, 100) throws and whatever order number bounds were stored before stay stored. setPlannerRange(7, 7) stores 7 on both sides.

For the three string pairs, item, item group and warehouse, I deliberately do not compare. The server decides how codes are ordered, and that ordering may be case-insensitive or follow a collation that string.CompareOrdinal would not reproduce. An ordinal check here could reject ranges the server would accept, or accept ones it would treat as reversed. Those setters are therefore pure convenience, and their doc comments say so. Null stays allowed on either side, as the single string setters allow it today.

The class carries ClassInterfaceType.AutoDual, so the runtime builds a dual COM interface from the public members in declaration order. If I slotted each range setter next to its pair, every later method would shift position. An early-bound client built against the current layout could then call the wrong method. I place all five new methods after hasUpdateStatus, the last instance method. The existing slots keep their positions and the new methods only extend the interface. I also note this rule on the AutoDual doc comment, so the next person adding a method does not insert it in the middle.

This costs some locality, because setItemRange does not sit beside setFromItem and setToItem. Each new method's comment names the pair it covers, and keeping existing COM clients working matters more than grouping the source.

The static constructor and initializeClass stay untouched. No tag, index or member count changes. What goes to the server is still the same twelve tagged values, written by the same setters, so the stored format is unaffected. initializeClass, the public _TAG_NAME and the BusinessObject-wrapping constructor that TransferParametersWrapper relies on are all unchanged. The wrapper keeps working as it does today.

Two comments need care. The file header describes the get/has/set discipline. It should also say that range setters go through those setters rather than around them, so nobody later adds a range setter with its own setPrimalMember call. Near the end of the static constructor there is a checklist for adding a member. A new from/to pair should now also get a range setter placed after the existing methods, so I extend that checklist rather than leave it incomplete.

The edge cases are few. Integer bounds at the extremes, such as int.MinValue to int.MaxValue, pass the check because the comparison is a single greater-than with no arithmetic that could overflow. For strings, empty strings and nulls pass straight through to the existing setters, which already accept them. There is no partial write on the failing path, because the throw comes before the first setter call. On the success path the From setter runs before the To setter, the same order callers use today.

A test should pin down several things. setOrderNumberRange(100, 250) should make getFromOrderNumber return 100 and getToOrderNumber return 250, with both has methods true. setOrderNumberRange(250, 100) should throw ArgumentException on a fresh object and leave hasFromOrderNumber and hasToOrderNumber false. It should also leave earlier values intact on a populated object. Equal bounds should be accepted, and the planner pair should get the same checks. For the string pairs, a test should show that a "reversed" pair such as "Z100" to "A100" is stored as given. Null on either side should be stored as with the single setters.

The names setOrderNumberRange, setItemRange, setItemGroupRange, setWarehouseRange and setPlannerRange follow the existing lowerCamel set prefix and parameter style. ProductionOrderSeries and UpdateStatus are single values, not pairs, so they get no range setter.

@@ -5,7 +5,9 @@
  * sets the tag names and indices, then registers names, an empty dependency list, type info and
  * each tag-to-index mapping with the base. C# runs this once, before any constructor or
  * initializeClass can read _TYPE_NAME. Each get, has and set method for a property passes the same
- * index and TypeCode, so a setter and its getter must stay in step.
+ * index and TypeCode, so a setter and its getter must stay in step. The range setters for the
+ * from/to pairs call those single setters rather than the base storage, so they write the same
+ * indices and tags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// AutoDual makes the runtime generate a COM class interface exposing these public methods to COM
-/// clients.
+/// clients. That interface follows declaration order, so new instance methods go after the existing
+/// ones and earlier slots keep their positions for clients compiled against them.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class TransferParameters : BusinessObject
@@ -337,6 +340,80 @@
 		// Checks hasAttribute by tag name, unlike the other has methods, which call hasMember with
 		// an index.
 		return this.hasAttribute(TAG_UpdateStatus);
+	}
+
+	/// <summary>
+	/// Sets both order number bounds in one call. Throws ArgumentException, leaving both bounds
+	/// untouched, when p_FromOrderNumber is greater than p_ToOrderNumber; equal bounds select a
+	/// single order.
+	/// </summary>
+	public void setOrderNumberRange(
+		int p_FromOrderNumber,
+		int p_ToOrderNumber)
+	{
+		if (p_FromOrderNumber > p_ToOrderNumber)
+		{
+			throw new ArgumentException(
+				"FromOrderNumber must not be greater than ToOrderNumber.",
+				"p_FromOrderNumber");
+		}
+		setFromOrderNumber(p_FromOrderNumber);
+		setToOrderNumber(p_ToOrderNumber);
+	}
+
+	/// <summary>
+	/// Sets both item bounds in one call. No order is checked, since the server's collation decides
+	/// how item codes compare; pass the same code twice to select a single item.
+	/// </summary>
+	public void setItemRange(
+		string p_FromItem,
+		string p_ToItem)
+	{
+		setFromItem(p_FromItem);
+		setToItem(p_ToItem);
+	}
+
+	/// <summary>
+	/// Sets both item group bounds in one call. No order is checked, for the same reason as
+	/// setItemRange.
+	/// </summary>
+	public void setItemGroupRange(
+		string p_FromItemGroup,
+		string p_ToItemGroup)
+	{
+		setFromItemGroup(p_FromItemGroup);
+		setToItemGroup(p_ToItemGroup);
+	}
+
+	/// <summary>
+	/// Sets both warehouse bounds in one call. No order is checked, for the same reason as
+	/// setItemRange.
+	/// </summary>
+	public void setWarehouseRange(
+		string p_FromWarehouse,
+		string p_ToWarehouse)
+	{
+		setFromWarehouse(p_FromWarehouse);
+		setToWarehouse(p_ToWarehouse);
+	}
+
+	/// <summary>
+	/// Sets both planner bounds in one call. Throws ArgumentException, leaving both bounds
+	/// untouched, when p_FromPlanner is greater than p_ToPlanner; equal bounds select a single
+	/// planner.
+	/// </summary>
+	public void setPlannerRange(
+		int p_FromPlanner,
+		int p_ToPlanner)
+	{
+		if (p_FromPlanner > p_ToPlanner)
+		{
+			throw new ArgumentException(
+				"FromPlanner must not be greater than ToPlanner.",
+				"p_FromPlanner");
+		}
+		setFromPlanner(p_FromPlanner);
+		setToPlanner(p_ToPlanner);
 	}
 
 	#region Initialize class
@@ -460,7 +537,8 @@
 		BusinessObject.registerTagName(_TYPE_NAME, TAG_ToPlanner, m_ToPlanner, -1, -1);
 		BusinessObject.registerTagName(_TYPE_NAME, TAG_ProductionOrderSeries, m_ProductionOrderSeries, -1, -1);
 		// Adding a member needs a tag, a new index, a larger s_memberCount, an accessor trio and
-		// one more call here.
+		// one more call here. A new from/to pair also gets a range setter, placed after the
+		// existing instance methods.
 		BusinessObject.registerTagName(_TYPE_NAME, TAG_UpdateStatus, m_UpdateStatus, -1, -1);
 	}
 
